A loot bundle is meant to act as one sequence, prefab names first and saved instances after, but its operations disagree about entries that stand for no item. The sell value skips null entries, while the item level sum and the nest and category checks can throw on them. An empty name at the front blocks every later drop, and asking for an entry of an empty bundle reports an error and then throws. All content queries should judge entries by one rule and pass over unusable ones. Drops should discard unusable leading entries, and a lookup with nothing to return should give null.

The bundle presents itself as a single sequence made of two lists, but nearly every operation that reads it is written twice, once for PrefabLoot and once for InstanceLoot. The two halves have drifted apart, and so have the operations among themselves. The trouble is less any single loop than that the rule for an entry without a usable item is decided again in each place.

The queries show this most clearly. GetSellValueOfLoot skips a null prefab name, an unknown name, a null instance and an instance whose Definition is null. GetItemLevelSumOfLoot passes each name straight to TryGetValue, which tolerates an unknown name but not a null key if Definitions is an ordinary dictionary, as it probably is. It also reads m_prefabName from each instance with no check. The nest and category checks handle an unknown name, yet they call HasCategory on instObj.Definition without asking whether either part is there.

Take a bundle with no prefab names and two instances, the first null and the second a nest at item level 6. Today the sell value passes over the null and counts the nest, while CheckContentsFor_Tier2Nest_AndGetDef throws a NullReferenceException on the first entry and never reaches the second. With one shared walk, the null is passed over and the nest definition comes back, and the level sum for the same bundle is 6.

The drops have a different symptom with the same root. Both drop methods read PrefabLoot[0] and remove it only when the name is not null or empty. With PrefabLoot holding an empty string followed by a valid name, DropPrefabLoot returns null and leaves the empty string where it is, so the next call does exactly the same. The valid name is never reached, and any loop that runs until the prefab names are used up would not finish.

TryDrop_CheckFreeCells has the same jam, with the small difference that the empty name also goes through the loot orb and board space checks first. Whatever they answer, the result is null and the entry stays. On the instance side, a null first entry fails even earlier, because m_prefabName is read from it to feed those checks.

For the queries I want a single private iterator that yields definitions in sequence order, names before instances, and leaves out anything that has none. Each query then keeps only what is its own: adding ItemLevel, adding strength or sell value, or returning the first match. An iterator suits this better than a list built up front, because the two searches stop at their first hit and have no use for the rest. The price is one small enumerator per call, which seems acceptable here.

One detail needs a decision. For instances, the level sum looks the definition up by m_prefabName, whereas the sell value and both searches use the instance's own Definition. I settle on Definition, since most of the present code already trusts it and the null test in the sell value suggests it can be absent. The two are probably the same object for any known item, but that is worth confirming in SaveData_DrawnObject, because the level sum is the one result that moves to a different source.

For the drops, I split the work into clearing unusable entries from the front and taking the first entry that remains. Clearing removes null or empty names from the head of PrefabLoot and, once no names are left, null instances from the head of InstanceLoot. I keep it to the front rather than sweeping both lists, since only the head can block a drop and later blanks are reached in their turn. The alternative of refusing blanks on the way in would not help a bundle that already holds one.

An unknown but non-empty name is deliberately not treated as blank by the drops. The present code hands such a name to DrawnObject.Create, and I leave that decision there. Discarding it would quietly destroy loot whose definition might only be missing for the moment. The same goes for an instance without a definition, which still reaches LoadFromSave_Entity. The queries can skip these safely because skipping removes nothing.

The guarantee around a refused drop has to survive in a slightly narrower form. Today, when the loot orb check or the board check says no, the bundle is untouched. Afterwards the entry under consideration still stays first in line, but blank entries ahead of it may already be gone. Removing by position instead of by value picks the same entry, since the value removed is always the one read from index 0. The entry is still taken out before the DrawnObject is created, so that order holds as well.

GetPrefabAtIndex gets the matching treatment. On an empty bundle, an index of 0 is out of range, so the error is reported with a maximum of -1, the index falls back to 0, and the method then reads InstanceLoot[0] and throws. After the change the same message is reported and null is returned. A non-empty bundle still falls back to its first entry. A null instance at a valid index gives null instead of an exception, which also lets the drop code use this method to name the next entry.

I am leaving alone the question of whether blanks count as loot. Count and HasLoot can still include them until a drop clears them away, and LootOrb uses HasLoot to decide what to do with a bundle, so redefining it would reach further than this problem requires. The consequence is that a bundle holding only blanks may claim to have loot, return null from one drop attempt, and be empty after it. That is a great improvement on being stuck forever.

Callers with clean bundles should see the same drops in the same order, the same sell value and the same first match from both searches. Coin items still contribute their strength truncated to int, and everything else its sell value for the current event area state. The class description at the top needs rewording, because it says the drop methods simply take the first entry and that the queries look definitions up by prefab name.

Tests should pin the mixed cases. One bundle with a null name, an unknown name, a null instance and one valid item in each list should give a level sum, sell value and category match based on the valid items alone. Another with an empty name ahead of a valid one should yield the valid item on the first DropPrefabLoot call and be empty afterwards. A drop refused by the board check should leave its entry first, and a lookup on an empty bundle should report its error and return null.

@@ -2,8 +2,9 @@
  * Holds pending loot as two lists, plain prefab names and saved state for objects that must keep
  * their own data, and treats them as one sequence with prefab names first. Every name-based
  * AddLoot path except the LootTable overload funnels into AddLoot(string), which moves definitions
- * flagged DisallowAsPrefabLoot into instance loot. The drop methods take the first entry, remove
- * it and create a DrawnObject from it, while the query methods look up definitions by prefab name.
+ * flagged DisallowAsPrefabLoot into instance loot. The drop methods discard blank entries at the
+ * front, then remove the first remaining entry and create a DrawnObject from it. The query methods
+ * all walk the definitions of that one sequence and pass over entries that have none.
  * GetSaveDataObject and InitFromSaveData convert to and from SaveData_LootBundle.
  */
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
     if (index < 0 || index >= Count) {
       int maxIndex = Count - 1;
       GuiManager.ErrorMessage("Index out of range in LootBundle.GetPrefabAtIndex() with index: " + index + " when max index allowed is " + maxIndex);
+      // An empty bundle has no first entry to fall back to.
+      if (!HasLoot) {
+        return null;
+      }
       index = 0;
     }
     // Indexes run through PrefabLoot first, then InstanceLoot: with 2 prefab names and 3
@@ -106,8 +111,8 @@
     if (index < PrefabLoot.Count) {
       return PrefabLoot[index];
     } else {
-      string instanceLootPrefab = InstanceLoot[index - PrefabLoot.Count].m_prefabName;
-      return instanceLootPrefab;
+      SaveData_DrawnObject instObj = InstanceLoot[index - PrefabLoot.Count];
+      return instObj != null ? instObj.m_prefabName : null;
     }
   }
 
@@ -117,17 +122,8 @@
   public int GetItemLevelSumOfLoot() {
     int item_level_sum_of_loot = 0;
     //Add up item levels
-    foreach (string prefab_Name in PrefabLoot) {
-      MatchObjectDefinition objectDef;
-      if (MatchObjectDefinition.Definitions.TryGetValue(prefab_Name, out objectDef)) {
-        item_level_sum_of_loot += objectDef.ItemLevel;
-      }
-    }
-    foreach (var instObj in InstanceLoot) {
-      MatchObjectDefinition objectDef;
-      if (MatchObjectDefinition.Definitions.TryGetValue(instObj.m_prefabName, out objectDef)) {
-        item_level_sum_of_loot += objectDef.ItemLevel;
-      }
+    foreach (MatchObjectDefinition def in GetLootDefinitions()) {
+      item_level_sum_of_loot += def.ItemLevel;
     }
 
     return item_level_sum_of_loot;
@@ -139,50 +135,24 @@
   }
 
   public DrawnObject TryDrop_CheckFreeCells() {
-    string dropped_Prefab_Name = null;
-    SaveData_DrawnObject dropped_Save_Drawn_Object = null;
+    DiscardBlankEntriesAtFront();
+    if (!HasLoot) {
+      return null;
+    }
 
     // Prefab loot is always tried before instance loot; each check that returns null does so
-    // before anything is removed, so the bundle stays unchanged.
-    if (HasPrefabLoot) {
-      dropped_Prefab_Name = PrefabLoot[0];
-
-      if (DrawnObject.ShouldSpawnIntoLootOrb(dropped_Prefab_Name)) {
-        return null;
-      }
-
-      // Do not drop if too full
-      if (Singleton<Board>.Instance.BoardTooFullFor(dropped_Prefab_Name)) {
-        return null;
-      }
-    }
-    else if (HasInstanceLoot) {
-      dropped_Save_Drawn_Object = InstanceLoot[0];
-
-      if (DrawnObject.ShouldSpawnIntoLootOrb(dropped_Save_Drawn_Object.m_prefabName)) {
-        return null;
-      }
-
-      // Do not drop if too full
-      if (Singleton<Board>.Instance.BoardTooFullFor(dropped_Save_Drawn_Object.m_prefabName)) {
-        return null;
-      }
-    }
-    else {
+    // before the entry is removed, so it stays first in line.
+    string next_Prefab_Name = GetPrefabAtIndex(0);
+    if (DrawnObject.ShouldSpawnIntoLootOrb(next_Prefab_Name)) {
       return null;
     }
 
-    if (!string.IsNullOrEmpty(dropped_Prefab_Name)) {
-      // List.Remove drops the first equal entry, which is the one read from index 0.
-      PrefabLoot.Remove(dropped_Prefab_Name);
-      return DrawnObject.Create(dropped_Prefab_Name, null);
-    } else if (dropped_Save_Drawn_Object != null) {
-      InstanceLoot.Remove(dropped_Save_Drawn_Object);
-      DrawnObject obj = DrawnObject.LoadFromSave_Entity(dropped_Save_Drawn_Object);
-      return obj;
-    }
-
-    return null;
+    // Do not drop if too full
+    if (Singleton<Board>.Instance.BoardTooFullFor(next_Prefab_Name)) {
+      return null;
+    }
+
+    return DropFirstEntry();
   }
 
   /// <summary>
@@ -190,17 +160,9 @@
   /// instance loot; it returns null once PrefabLoot is empty.
   /// </summary>
   public DrawnObject DropPrefabLoot() {
-    string dropped_Prefab_Name = null;
-
+    DiscardBlankEntriesAtFront();
     if (HasPrefabLoot) {
-      dropped_Prefab_Name = PrefabLoot[0];
-    } else {
-      return null;
-    }
-
-    if (!string.IsNullOrEmpty(dropped_Prefab_Name)) {
-      PrefabLoot.Remove(dropped_Prefab_Name);
-      return DrawnObject.Create(dropped_Prefab_Name, null);
+      return DropFirstEntry();
     } 
 
     return null;
@@ -208,13 +170,9 @@
 
   public int GetSellValueOfLoot() {
     int sum = 0;
-    foreach (string prefab in PrefabLoot) {
-      if (prefab == null || !MatchObjectDefinition.Definitions.ContainsKey(prefab)) {
-        continue;
-      }
-      MatchObjectDefinition def = MatchObjectDefinition.Definitions[prefab];
+    foreach (MatchObjectDefinition def in GetLootDefinitions()) {
       // Coin items count their strength truncated to int; others count their sell value for the
-      // current event-area state. Unknown or null names are skipped.
+      // current event-area state.
       if (def.Categories != null
         && def.Categories.Contains(CategoryID.Coins)) {
         //This is for the event segment rewards(Tier_1_ Coin Markers)
@@ -225,20 +183,6 @@
       }
     }
 
-    foreach (var instObj in InstanceLoot) {
-      if (instObj == null || instObj.Definition == null) {
-        continue;
-      }
-
-      if (instObj.Definition.Categories != null
-        && instObj.Definition.Categories.Contains(CategoryID.Coins)) {
-        //This is for the event segment rewards(Tier_1_ Coin Markers)
-        sum += (int)instObj.Definition.GetStrength();
-      }
-      else {
-        sum += instObj.Definition.GetSellValue(Game.InAnEventArea);
-      }
-    }
     return sum;
   }
 
@@ -247,15 +191,9 @@
   /// loot, or null if there is none.
   /// </summary>
   public MatchObjectDefinition CheckContentsFor_Tier2Nest_AndGetDef() {
-    MatchObjectDefinition def;
-    foreach (string prefab in PrefabLoot) {
-      if (MatchObjectDefinition.Definitions.TryGetValue(prefab, out def) && def.HasCategory(CategoryID.Nests) && def.ItemLevel == 6) {
+    foreach (MatchObjectDefinition def in GetLootDefinitions()) {
+      if (def.HasCategory(CategoryID.Nests) && def.ItemLevel == 6) {
         return def;
-      }
-    }
-    foreach (var instObj in InstanceLoot) {
-      if (instObj.Definition.HasCategory(CategoryID.Nests) && instObj.Definition.ItemLevel == 6) {
-        return instObj.Definition;
       }
     }
     return null;
@@ -269,15 +207,9 @@
   /// Same search order as the nest check, matching any definition with the given category.
   /// </summary>
   public MatchObjectDefinition CheckContentsFor_Category_AndGetDef(CategoryID category) {
-    MatchObjectDefinition def;
-    foreach (string prefab in PrefabLoot) {
-      if (MatchObjectDefinition.Definitions.TryGetValue(prefab, out def) && def.HasCategory(category)) {
+    foreach (MatchObjectDefinition def in GetLootDefinitions()) {
+      if (def.HasCategory(category)) {
         return def;
-      }
-    }
-    foreach (var instObj in InstanceLoot) {
-      if (instObj.Definition.HasCategory(category)) {
-        return instObj.Definition;
       }
     }
     return null;
@@ -312,6 +244,51 @@
     AddLoot(data.m_instanceLoot);
   }
   
+  /// <summary>
+  /// Yields the definition of every entry that has one, prefab names before instance loot. Null
+  /// entries and entries without a definition are passed over.
+  /// </summary>
+  private IEnumerable<MatchObjectDefinition> GetLootDefinitions() {
+    foreach (string prefab in PrefabLoot) {
+      MatchObjectDefinition def;
+      if (prefab != null && MatchObjectDefinition.Definitions.TryGetValue(prefab, out def)) {
+        yield return def;
+      }
+    }
+    foreach (var instObj in InstanceLoot) {
+      if (instObj != null && instObj.Definition != null) {
+        yield return instObj.Definition;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Removes leading entries that can never be dropped, so they do not block the ones behind them.
+  /// Names without a definition are kept.
+  /// </summary>
+  private void DiscardBlankEntriesAtFront() {
+    while (HasPrefabLoot && string.IsNullOrEmpty(PrefabLoot[0])) {
+      PrefabLoot.RemoveAt(0);
+    }
+    // Instance loot is only at the front once no prefab names are left.
+    while (!HasPrefabLoot && HasInstanceLoot && InstanceLoot[0] == null) {
+      InstanceLoot.RemoveAt(0);
+    }
+  }
+
+  // Callers make sure the bundle has loot and that its first entry is not blank.
+  private DrawnObject DropFirstEntry() {
+    if (HasPrefabLoot) {
+      string dropped_Prefab_Name = PrefabLoot[0];
+      PrefabLoot.RemoveAt(0);
+      return DrawnObject.Create(dropped_Prefab_Name, null);
+    }
+
+    SaveData_DrawnObject dropped_Save_Drawn_Object = InstanceLoot[0];
+    InstanceLoot.RemoveAt(0);
+    return DrawnObject.LoadFromSave_Entity(dropped_Save_Drawn_Object);
+  }
+
   private List<string> GetLootListPrefabNames() {
     List<string> loot_list_prefab_names = new List<string>();
     foreach (string prefabLoot in PrefabLoot) {
